In the disband popup the plus and minus buttons always move the amount by one. With thousands of troops held that makes them almost useless, and the slider is too coarse to land on a round number. Let the player switch those buttons between steps of 1, 10, 100 and 1,000, landing on round multiples, and see which step is active. Steps larger than the number held should not be offered. Also provide one-press jumps to the smallest and largest amount. Every opening starts at a step of 1, so the buttons behave as now until the player changes it.

UpBtn and DownBtn each read the slider's value as an int, add or subtract exactly 1, and hand the result to Set_Cnt. That is the whole of their behaviour. For a stack of 30 troops it is fine. For a stack of several thousand, getting from the starting amount of 1 to something like 2,000 takes 1,999 presses, so in practice the buttons only serve for a last correction after dragging or typing.

The slider does not fill that gap. One drag spans everything held, so with a few thousand troops a small finger movement covers many units. Typing works, but it means opening a keyboard for what is usually a round number. What is missing is a way for the buttons to cover distance, plus a quick way to reach either end.

I want the step to be something the player picks: 1, 10, 100 or 1,000, cycled by one extra button. The alternative that comes to mind first is repeating the step while a button is held down. That needs press and release events as well as clicks, a timer that must stop when the popup closes, and care that the click at release does not add one more step. A chosen step keeps each press a single predictable action, and the two existing handlers keep their names and remain simple click handlers.

The popup opens with the amount at the slider's minimum of 1, and that odd start matters for larger steps. If UpBtn simply added the step, a step of 100 would give 101, 201, 301, and the player would never see a round number without correcting by hand. So I move to the next multiple of the step instead. Going up, the amount is divided by the step, one is added, and the result is multiplied back. Going down, one is subtracted first, then the division drops the remainder and the product is the nearest multiple below.

Take 537 troops held and an amount of 1. Today UpBtn gives 2. With a step of 100 it gives 1 / 100 + 1, which is 1, times 100, so 100; the following presses give 200, 300, 400 and 500. The press after that asks for 600, and Set_Cnt turns it into 537. From 537 DownBtn gives 536 today; with the step of 100 it computes 536 / 100 * 100, which is 500. An amount of 250 goes to 300 or to 200.

With a step of 1 the same expressions collapse to what exists now. Dividing and multiplying by 1 changes nothing, so UpBtn asks for the amount plus one and DownBtn for the amount minus one. That is why I do not need a separate branch for the default, and why anyone who never touches the new control gets the same amounts as before.

The range needs no new handling. Set_Cnt assigns to the slider, which clamps, and rewrites the input field from the clamped value; its comment already describes 999 becoming 500 when 500 are held. At an amount of 1 with a step of 10, DownBtn asks for 0 and stays at 1. From exactly 10 it also asks for 0 and lands on 1, which is the smallest amount allowed. I extend that comment to say the step buttons lean on the clamp, so that nobody later moves the clamping elsewhere without noticing.

Not every step makes sense for every stack. With 50 troops held, a step of 100 would only bounce between 1 and 50. So the cycle goes from 10 straight back to 1 in that case. I compare the step with the slider's maximum, which is the number held, and allow equality: with exactly 100 held, 100 is still a valid step. With fewer than 10 held only the step of 1 is left, and then the control is made non-interactable, because a button that visibly does nothing is confusing.

Reaching the two ends deserves its own buttons. Disbanding everything is likely a common choice, and stepping there in hundreds is still slow for a large army. MaxBtn passes the slider's maximum to Set_Cnt and MinBtn passes its minimum. Using the slider's own limits means they agree with what dragging fully to either side does. Neither sends anything, so the player still has to confirm.

The step has to be reset on every opening. The popup object is probably reused between openings, so a step of 1,000 picked for one stack could otherwise carry over to a stack of 20, where it is not even on offer. Set_UI already puts the amount back to the minimum, and I reset the step right after that. The slider's limits have to be in place by then, since the check for usable steps reads the maximum; Set_UI already relies on the minimum being set before it runs, and the maximum must likewise be assigned earlier in the opening.

The player also has to see which step is active, so there is a label showing a sign and the number, run through the same comma formatting that the total already uses. A number needs no new entry in the localised strings, whereas a worded label would need text in every language.

The label and the step button are new references that the popup's prefab has to supply. The popup is opened from the army screen and driven by tests that call its confirm and end-of-editing handlers by name, so it must keep opening even where the prefab has not been wired yet. I therefore treat both references as optional and skip them when they are unset. The alternative, assuming they are there, would turn a missing assignment into an exception in the middle of opening. The handlers for the step, minimum and maximum buttons still have to be hooked up in the prefab, or players will not see any of this.

The confirm path stays out of it. The new handlers that write the amount, MinBtn and MaxBtn, do so through Set_Cnt, the same route the present buttons use, so the slider and the input field stay in agreement however the amount was reached. The header comment lists the ways the amount can be chosen, so it has to mention the new ones.

A test should pin the default first: open the popup, press up once and expect 2, press down and expect 1. Then, with 537 held and a step of 100, it should check 100 after one press from 1, 537 as the ceiling, and 500 on the way back down. The cycle is worth checking at 9, 10, 50 and 100 held, since those sit on or near the boundaries for offering a step. Finally, reopening after picking a large step should start again at 1, and the two jump buttons should land on the full number held and on 1.

@@ -1,6 +1,7 @@
 /*
  * Popup for disbanding troops of one type and level. The amount is chosen with a slider, an input
- * field or the step buttons, and all of these go through Set_Cnt. YesBtn sends the amount to the
+ * field, the step buttons or the min and max buttons, and all of these go through Set_Cnt. StepBtn
+ * chooses how far one press of a step button moves. YesBtn sends the amount to the
  * server and stores the new total the reply returns.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
         //군대 감축 숫자 슬라이더
         public Slider sliCnt;
         public InputField pInput;
+
+        // Both are optional: the popup works without them, it just does not show the step.
+        //증감 단위 표시
+        public Text txtStep;
+        //증감 단위 변경 버튼
+        public Button btnStep;
     }
 
     public SUI m_sUI;
@@ -55,6 +62,12 @@
     //병력 해산을 해서 제공받는 병사수
     private int m_nValue = 0;
 
+    // The steps UpBtn and DownBtn can use, in the order StepBtn goes through them. The first one
+    // is the step every opening starts with, so it has to stay usable for any number held.
+    private static readonly int[] s_anStep = { 1, 10, 100, 1000 };
+    //현재 증감 단위 (s_anStep의 위치)
+    private int m_nStepPos = 0;
+
     public void Set_Active(int nMsgNo, object[] aobjValue)
     {
         // aobjValue holds the troop type index and the level index; both index m_pTool.m_apArmy
@@ -71,7 +84,8 @@
 
         // 슬라이더 최소값.
         m_sUI.sArmy.sliCnt.minValue = 1.0f;
-        // Set_UI starts the amount at this minimum of 1.
+        // Set_UI starts the amount at this minimum of 1 and puts the step back to 1. Both slider
+        // limits have to be set before it runs.
         Set_UI();
 
         gameObject.SetActive(true);
@@ -88,6 +102,8 @@
         m_sUI.sArmy.imgIcon.sprite = m_pRes.Get_ArmyIllust(m_pTArmy.byImgIdx);
 
         Set_Cnt((int)m_sUI.sArmy.sliCnt.minValue);
+        // A step chosen for another stack of troops may be too large for this one.
+        Set_Step(0);
 
         m_sUI.ptxtInfo.text = m_pStr.Get_InterMsg(770);
 
@@ -136,7 +152,8 @@
     {
         // Assigning to the slider clamps the amount to its range, and the text is rewritten from
         // the clamped value. For example, typing 999 with 500 held shows 500, and DownBtn at 1
-        // stays at 1.
+        // stays at 1 whatever the step is. UpBtn and DownBtn rely on this and do no range check of
+        // their own.
         m_sUI.sArmy.sliCnt.value = nCnt;
         m_sUI.sArmy.pInput.text = new StringBuilder().Append(m_sUI.sArmy.sliCnt.value).ToString();
     }
@@ -171,11 +188,65 @@
 
     public void UpBtn()
     {
-        Set_Cnt((int)m_sUI.sArmy.sliCnt.value + 1);
+        // Goes to the next multiple of the step above the amount. For example, with a step of 100
+        // the amount goes from 1 to 100 and then to 200, not to 101 and 201.
+        int nStep = s_anStep[m_nStepPos];
+        Set_Cnt(((int)m_sUI.sArmy.sliCnt.value / nStep + 1) * nStep);
     }
 
     public void DownBtn()
     {
-        Set_Cnt((int)m_sUI.sArmy.sliCnt.value - 1);
+        // Goes to the next multiple of the step below the amount, so 537 goes to 500 and 500 goes
+        // to 400 with a step of 100.
+        int nStep = s_anStep[m_nStepPos];
+        Set_Cnt(((int)m_sUI.sArmy.sliCnt.value - 1) / nStep * nStep);
+    }
+
+    //증감 단위 변경
+    public void StepBtn()
+    {
+        // After the largest usable step it starts over at the first one.
+        int nNext = m_nStepPos + 1;
+        if (!Is_StepUsable(nNext))
+        {
+            nNext = 0;
+        }
+        Set_Step(nNext);
+    }
+
+    //최소 수량 선택
+    public void MinBtn()
+    {
+        Set_Cnt((int)m_sUI.sArmy.sliCnt.minValue);
+    }
+
+    //최대 수량 선택
+    public void MaxBtn()
+    {
+        Set_Cnt((int)m_sUI.sArmy.sliCnt.maxValue);
+    }
+
+    private bool Is_StepUsable(int nPos)
+    {
+        // The slider's maximum is the number held. A larger step could only jump between the two
+        // ends, which MinBtn and MaxBtn already do.
+        return nPos < s_anStep.Length && s_anStep[nPos] <= m_sUI.sArmy.sliCnt.maxValue;
+    }
+
+    private void Set_Step(int nPos)
+    {
+        m_nStepPos = nPos;
+
+        if (m_sUI.sArmy.txtStep != null)
+        {
+            m_sUI.sArmy.txtStep.text = new StringBuilder().AppendFormat("+/- {0}"
+                , m_pUtil.CommaValue(s_anStep[m_nStepPos])).ToString();
+        }
+
+        if (m_sUI.sArmy.btnStep != null)
+        {
+            // If the second step is already too large, there is nothing to switch to.
+            m_sUI.sArmy.btnStep.interactable = Is_StepUsable(1);
+        }
     }
 }
